RegistryUtils.Scope only puts the right subkey back when scopes end in strict reverse order on the thread that opened them. If an outer scope ends first, the inner scope loses its redirect, and ending the inner one then brings back a key whose scope is over. Disposing twice or from another thread also leaves the wrong key behind, so values can be read or written in the wrong place. Each thread should use the key of its most recently opened scope that has not ended, otherwise the default. Ending a scope should affect only that scope, whatever the order, repetition or thread.

The current subkey is a single string per thread, held in registrySubKeyInternal, and RegistrySubKey simply returns it. A Scope copies that string into oldRegistryKey when it is constructed, overwrites the slot with its own key, and writes the copy back on Dispose. That is a save-and-restore scheme, and it is right only when the value found at construction is still the value that ought to be current at disposal. The comment on Scope admits as much by demanding that nested scopes end in reverse order.

Take two scopes on one thread, starting from DefaultRegistrySubKey. The outer one is opened with a key I call K1 and saves the default; the inner one is opened with K2 and saves K1. If the outer one is disposed first, the slot becomes the default although the inner scope is still open, so its redirect is silently gone. When the inner one is disposed next, the slot becomes K1. Both scopes are finished, yet the thread is left pointing at K1 with nothing remaining to reset it.

That last state is the worrying one. This class exists to decide where values land, and the value helpers presumably all go through RegistrySubKey, so a stale key would not fail loudly. A setter would report success while writing under K1, and a getter would look under K1 and probably hand back the caller's default. Test runs that redirect the key are the likeliest place for this, but any long-lived thread that ends scopes out of order gets the same result.

Two neighbouring cases come from the same cause. Dispose has no memory of having run, so a second call writes oldRegistryKey again: open and dispose a scope, open another with K2, dispose the first one once more, and the slot goes back to the default while the K2 scope is still open. And because Dispose writes to the ThreadLocal slot of whichever thread calls it, disposing from another thread leaves the opening thread redirected and overwrites the key of a thread that never had the scope.

I could keep the saved string and make Dispose stricter, for example by throwing when the current key does not match the scope's own key. That turns a quiet error into an exception thrown from Dispose, which is a poor place for one, since it can hide the exception that is already unwinding a using block. It also cannot tell apart two nested scopes that carry the same key. Comparing strings is the wrong test; what matters is which scopes are still open.

So I want the thread to remember its scopes rather than a string. Each thread gets a list of Scope objects in the order they are opened, and RegistrySubKey answers with the RegKey of the last one that has not ended, or DefaultRegistrySubKey when there is none. Nothing needs to be saved or restored any more, so there is no copy that can go stale, and oldRegistryKey has no purpose.

Dispose then has a very small job: it records that this scope has ended. It does not touch any thread's list. Setting the flag twice is the same as setting it once, which settles repeated disposal. Setting it from another thread works too, because the opening thread finds the flag the next time it consults its own list, and the disposing thread's key is left alone. I make the flag volatile, since it is written on one thread and may be read on another.

The list itself is only ever touched by the thread that owns it, so an ordinary List is enough and no lock is needed. That is also why Dispose should not remove the entry directly: from a foreign thread it would search the wrong list, and reaching into the right one would need synchronisation. Leaving the removal to GetOpenScopes, which drops ended entries before handing the list out, keeps the ownership simple.

That removal has to happen in the constructor as well as in the getter. Otherwise a thread that opens and closes scopes without reading RegistrySubKey in between would collect ended entries indefinitely. I also want ended scopes taken out wherever they sit in the list, not just from the end. A thread that always opens the next scope before ending the previous one never has an ended scope at the end, and popping only from there would let the list grow. RemoveAll covers both.

With the new lines the first example comes out as it should. After both constructors the list holds K1 and K2 and the getter returns K2. Disposing the outer scope marks K1 as ended; the getter removes it and still returns K2. Disposing the inner scope empties the list and the getter returns DefaultRegistrySubKey. In the ordinary reverse order the sequence is K2, then K1, then the default, which is exactly what the saved strings give today, so well-nested using blocks see no difference.

One consequence deserves to be plain. At present, disposing an outer scope happens to cancel an inner one that somebody forgot to dispose, because the saved string wipes it out. From now on a forgotten inner scope stays in force on its thread until it is disposed. I accept that, because an open scope keeping its redirect is the very rule I am after, and the code cannot tell a forgotten scope from one that simply outlives its parent.

Cross-thread disposal needs a limit stated too. It ends the redirect on the thread that opened the scope, but it does not make a scope follow work that moves to another thread; that thread still uses its own scopes or the default. If the flag is set just after the owning thread has read its list, that one lookup still returns the old key, which is the same answer it would get a moment earlier, so I see no harm in it.

The surface callers use stays put: the constructor keeps its parameters, the prefix check still runs before anything is recorded, so a rejected key leaves the thread untouched, and Dispose remains an explicit interface member. RegKey has to become readable from the enclosing class, because a containing type cannot see its nested type's private members. A null key passed with defensive set to false is also still returned as it is, since the getter tests the list's count and not the key.

Tests can pin this down through RegistrySubKey alone, without writing any values. The central one opens two scopes, disposes the outer first, and expects the inner key and then the default. A second disposes one scope twice with another open in between and expects the later key to survive. A third opens on one thread and disposes on another, checking that the opener returns to the default and the disposer's own key does not move. A plain nested pair should confirm the usual order. The comments that require reverse order or the same thread also have to change, as they would no longer be true.

@@ -3,11 +3,13 @@
  * HKLM, through the registry view chosen by OS bitness. Public wrappers pick the hive and call the
  * typed Set/Get helpers. Those helpers convert to DWORD or string and end in SetValue, GetValue,
  * DeleteValue, DeleteKey or CheckValueSet, each of which opens and closes its own keys per call.
- * Scope redirects the subkey for the current thread and restores it on dispose. Getters return the
- * caller's default for a missing or mistyped value, while setters and deleters report a missing
- * key as false.
+ * Scope redirects the subkey for the thread that opens it until it is disposed; where several are
+ * open, the one opened last decides, in whatever order they end. Getters return the caller's
+ * default for a missing or mistyped value, while setters and deleters report a missing key as
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Threading;
@@ -42,25 +44,50 @@
             RegistryView.Registry64 : RegistryView.Registry32;
 
         /// <summary>
-        /// ThreadLocal, so each thread starts at DefaultRegistrySubKey and a Scope on one thread
-        /// does not redirect reads or writes on another.
-        /// </summary>
-        private static ThreadLocal<string> registrySubKeyInternal = new ThreadLocal<string>(() => DefaultRegistrySubKey);
-
+        /// The scopes opened on each thread, oldest first. ThreadLocal, so each thread starts with
+        /// none and a Scope on one thread does not redirect reads or writes on another. Only the
+        /// owning thread touches its list, so no lock is needed. The list can still hold scopes
+        /// that have ended; go through GetOpenScopes to have them removed.
+        /// </summary>
+        private static ThreadLocal<List<Scope>> scopesInternal = new ThreadLocal<List<Scope>>(() => new List<Scope>());
+
+        /// <summary>
+        /// The key of the scope opened last on this thread among those that have not ended, or
+        /// DefaultRegistrySubKey when there is none.
+        /// </summary>
         internal static string RegistrySubKey
         {
-            get { return registrySubKeyInternal.Value; }
-        }
-
-        /// <summary>
-        /// Meant for a using block: the constructor switches this thread's subkey and Dispose
-        /// restores the one seen at construction. Nested scopes must end in reverse order;
-        /// disposing an outer one first restores its saved key, and the inner Dispose then brings
-        /// back a key whose scope has already ended.
+            get
+            {
+                List<Scope> openScopes = GetOpenScopes();
+                return openScopes.Count == 0 ?
+                    DefaultRegistrySubKey : openScopes[openScopes.Count - 1].RegKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns this thread's list after removing the scopes that have ended. They can sit
+        /// anywhere in it, because an outer scope may end before an inner one.
+        /// </summary>
+        private static List<Scope> GetOpenScopes()
+        {
+            List<Scope> scopes = scopesInternal.Value;
+            scopes.RemoveAll(scope => scope.Ended);
+            return scopes;
+        }
+
+        /// <summary>
+        /// Meant for a using block: the constructor switches this thread's subkey and Dispose ends
+        /// that redirect. Nested scopes may end in any order; an inner one keeps its key when an
+        /// outer one ends first, and the key of an ended scope never comes back. A scope that is
+        /// not disposed stays in force on its thread.
         /// </summary>
         internal sealed class Scope : IDisposable
         {
-            private readonly string oldRegistryKey = string.Empty;
+            /// <summary>
+            /// Volatile, since Dispose may set it on a thread other than the one that reads it.
+            /// </summary>
+            private volatile bool ended;
 
             internal Scope(string registryKey = DefaultRegistrySubKey, bool defensive = true)
             {
@@ -72,20 +99,29 @@
                     throw new ArgumentException($"The registry key must start with {CompanyRegistryKey} - key: {registryKey}", nameof(registryKey));
                 }
 
-                this.oldRegistryKey = RegistrySubKey;
-                this.RegKey = registrySubKeyInternal.Value = registryKey;
-            }
-
-            private string RegKey { get; set; }
+                this.RegKey = registryKey;
+
+                // Going through GetOpenScopes keeps the list short on a thread that opens and ends
+                // scopes without reading RegistrySubKey in between.
+                GetOpenScopes().Add(this);
+            }
+
+            internal string RegKey { get; }
+
+            internal bool Ended
+            {
+                get { return this.ended; }
+            }
 
             /// <summary>
-            /// Explicit interface member, reached through using or a cast to IDisposable; it writes
-            /// the disposing thread's ThreadLocal slot, so it has to run on the thread that created
-            /// the scope.
+            /// Explicit interface member, reached through using or a cast to IDisposable. It only
+            /// marks this scope as ended, so calling it again has no effect. It may run on any
+            /// thread: the thread that created the scope drops it at its next lookup, and the
+            /// disposing thread's own subkey is left alone.
             /// </summary>
             void IDisposable.Dispose()
             {
-                registrySubKeyInternal.Value = this.oldRegistryKey;
+                this.ended = true;
             }
         }
 
